A node collection answers name queries by two different rules. Asking whether "gain" is present succeeds when the child is called "Gain", yet looking up "gain" by the string indexer returns null. Where two children differ only in case, asking for the index of the second name finds the first.

Let whoever creates a collection choose one case rule, either exact or ignoring case, that applies alike to the string indexer, Contains and Remove(string). Collections created without a choice must behave exactly as they do today, and the choice covers only that collection, not the ones nested below it.

The cause is simply that the comparison is written out three times, and not in the same way. The string indexer tests item.Name == name, which is exact. Contains and GetIndexOfName lower both names with ToLowerInvariant and compare the results. Each is reasonable on its own, but together they give a caller contradictory answers about the same child.

Take a collection holding one child named "Gain". Today Contains("gain") returns true, while the indexer with "gain" falls through its loop and returns null. A caller who checks first and then fetches gets a null it has every reason not to expect. With a collection created to ignore case, both sides lower the names and the indexer returns the "Gain" node. With one created to be exact, Contains("gain") returns false and the indexer still returns null, so the two agree again.

The opposite situation matters as well. With children "Gain" and "gain" in that order, GetIndexOfName("gain") returns 0 today, because the first child already matches once lowered. The removal path ends in RemoveAt(index), and that index presumably comes from this method, so the wrong child goes. Under the exact rule GetIndexOfName("gain") returns 1. Under the ignoring rule it stays 0, which is the honest consequence of treating both names as equal: the first one wins everywhere, the indexer included.

I don't want to settle the disagreement by changing the default. The program creates these collections with no arguments, both for a general node list and for a node's Children, and I can't assume nobody depends on the indexer being exact or on Contains being lenient. So the choice is opt-in through a second constructor taking a bool, and the parameterless constructor has to be declared explicitly, since C# stops supplying one as soon as another exists. Two readonly fields hold the rule, one for the indexer and one for Contains and the index search. Their initial values, false and true, are precisely today's mix, and the new constructor sets both to the same value.

Accepting a StringComparison is the obvious alternative, and I decide against it. Today's mix is not a single StringComparison value, so the default would need a special case anyway. OrdinalIgnoreCase also does not fold every unusual letter the way ToLowerInvariant does, so moving the existing tests onto it could quietly change a result. Culture-dependent comparisons make no sense for node names either. A bool says all that is needed, and the lowering stays as it is.

The three tests go through one small static helper, NamesMatch, which takes the rule as an argument. In exact mode it uses ==, in ignoring mode the same ToLowerInvariant comparison as now. Null handling follows from that: by default a null name still just finds nothing through the indexer unless a child's name is null too, and still throws from Contains on a non-empty collection. An indexer told to ignore case takes on the Contains behaviour and throws for null. I accept that rather than altering what Contains does with null today.

Fixing the rule at construction keeps it from shifting while the collection is in use, and it leaves the existing member signatures alone. It does not reach further down: a node that builds its own Children with the parameterless constructor keeps the mixed rule there. Nor does it forbid adding two names that are equal under the chosen rule, since only searching is affected. The comment at the top of the file describes the mixed rule as the only one, so it needs to mention the choice.

Tests should pin the default first: with "Gain" present, Contains("gain") is true and the indexer with "gain" is null. Then both explicit rules should be checked on the same collection contents, through the indexer, Contains and Remove(string). The pair "Gain" and "gain" is the valuable case, because under the exact rule Remove("gain") must leave "Gain" in place, which also confirms that removal really follows the shared search.

@@ -1,6 +1,7 @@
 /*
  * List of child nodes with name lookup, removal by name, disposal and JSON object output; Contains
- * and Remove(string) ignore case, while the string indexer matches names exactly.
+ * and Remove(string) ignore case, while the string indexer matches names exactly, unless the
+ * collection is created with one case rule for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
     {
         #region Fields
         bool m_disposed;
+
+        // These initial values apply when no case rule is chosen: the string indexer is exact,
+        // Contains and Remove(string) ignore case.
+        readonly bool m_indexerIgnoresCase = false;
+        readonly bool m_containsIgnoresCase = true;
+        #endregion
+
+        #region Constructors
+
+        public WebXiNodeCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose string indexer, Contains and Remove(string) all follow the
+        /// same case rule. Collections nested below its nodes keep their own rule.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case in names, false to match them exactly.</param>
+        public WebXiNodeCollection(bool ignoreCase)
+        {
+            m_indexerIgnoresCase = ignoreCase;
+            m_containsIgnoresCase = ignoreCase;
+        }
+
         #endregion
 
         #region Properties
@@ -24,7 +49,7 @@
             {
                 foreach (var item in this)
                 {
-                    if (item.Name == name)
+                    if (NamesMatch(item.Name, name, m_indexerIgnoresCase))
                         return item;
                 }
 
@@ -37,7 +62,7 @@
         public bool Contains(string name)
         {
             for (int i = 0; i < Count; i++)
-                if (this[i].Name.ToLowerInvariant().Equals(name.ToLowerInvariant())) return true;
+                if (NamesMatch(this[i].Name, name, m_containsIgnoresCase)) return true;
 
             return false;
         }
@@ -60,10 +85,19 @@
             RemoveAt(index);
         }
 
+        private static bool NamesMatch(string nodeName, string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return nodeName == name;
+
+            return nodeName.ToLowerInvariant().Equals(name.ToLowerInvariant());
+        }
+
         private int GetIndexOfName(string name)
         {
+            // Same rule as Contains, so a name that Contains reports is always found here.
             for (int i = 0; i < Count; i++)
-                if (this[i].Name.ToLowerInvariant().Equals(name.ToLowerInvariant())) return i;
+                if (NamesMatch(this[i].Name, name, m_containsIgnoresCase)) return i;
 
             throw new IndexOutOfRangeException();
         }
